When requests fail in bursts, the error handler slows each one down while it writes the query and form sections of the log. Those sections should be built more cheaply, with exactly the same log text, including the order, skipped entries and masking.

In Application_Error, the [QUERY] and [FORM] sections reach the collections through System.Web.HttpContext.Current.Request. The query block does this three times plus once per key, and the form block does the same. Each HttpContext.Current read is a context lookup, not a plain field read. The loops also walk Keys and then index the collection by name, so every entry costs a second hashed, case-insensitive lookup. Each logged line then goes through string.Format, which parses "{0}={1}" again for every pair and allocates a temporary string that AppendLine copies straight into the builder. Under an error storm this runs for every failing request, and the work grows with the size of the posted form.

The fix is to read each collection once from the application's own Request property, which Application_Error already uses for Request.Path and which is the same request as HttpContext.Current.Request here. I keep the result in a local NameValueCollection, loop by index with GetKey(i) and Get(i), and append key, '=' and value directly to the StringBuilder. I considered folding both blocks into one shared helper. I keep them inline so each section keeps its own comments and the shape stays familiar.

The output must not change. Indexed access on NameValueCollection walks entries in the same order as Keys. Get(i) returns the same comma-joined value that the by-name indexer returns for that entry. A bare "?flag" still has a null key from GetKey and is still skipped. Empty values are still skipped, and keys matching isSecretKey are still masked. The null and Count > 0 checks stay on the local, so the headers appear under the same conditions. A test should check that duplicate keys, null keys, empty values and masked keys all give exactly the text they give today.

For example, take the query "?id=5&UserPassword=x&id=7&flag". Today the log gets "[QUERY]", "id=5,7" and "UserPassword=******". The new loop sees entries id, UserPassword and null, and writes the same three lines in the same order. A form post with "name=a&newPwd=b" still logs "name=a" and "newPwd=******".

@@ -97,41 +97,43 @@
             sb.AppendLine(ex.Message);
             sb.AppendLine(Request.Path);
 
-            if (System.Web.HttpContext.Current.Request.QueryString != null
-                && System.Web.HttpContext.Current.Request.QueryString.Count>0)
+            System.Collections.Specialized.NameValueCollection query = Request.QueryString;
+            if (query != null && query.Count > 0)
             {
                 sb.AppendLine("[QUERY]");
-                foreach (string key in System.Web.HttpContext.Current.Request.QueryString.Keys)
+                for (int i = 0; i < query.Count; i++)
                 {
+                    string key = query.GetKey(i);
                     // Entries with a null key, such as a bare "?flag", and entries with empty
                     // values are left out of the log.
                     if (string.IsNullOrEmpty(key))
                         continue;
-                    string val=System.Web.HttpContext.Current.Request.QueryString[key];
+                    string val = query.Get(i);
                     if (string.IsNullOrEmpty(val))
                         continue;
                     // Masks values whose key contains "pass" or "pwd" in any case, such as
                     // UserPassword or newPwd. All other values are logged as sent.
                     if (isSecretKey(key))
                         val = "******";
-                    sb.AppendLine(string.Format("{0}={1}",key,val));
+                    sb.Append(key).Append('=').AppendLine(val);
                 }
             }
 
-            if (System.Web.HttpContext.Current.Request.Form != null
-                && System.Web.HttpContext.Current.Request.Form.Count > 0)
+            System.Collections.Specialized.NameValueCollection form = Request.Form;
+            if (form != null && form.Count > 0)
             {
                 sb.AppendLine("[FORM]");
-                foreach (string key in System.Web.HttpContext.Current.Request.Form.Keys)
+                for (int i = 0; i < form.Count; i++)
                 {
+                    string key = form.GetKey(i);
                     if (string.IsNullOrEmpty(key))
                         continue;
-                    string val = System.Web.HttpContext.Current.Request.Form[key];
+                    string val = form.Get(i);
                     if (string.IsNullOrEmpty(val))
                         continue;
                     if (isSecretKey(key))
                         val = "******";
-                    sb.AppendLine(string.Format("{0}={1}", key, val));
+                    sb.Append(key).Append('=').AppendLine(val);
                 }
             }
 
